The list of planning status names leaves an empty string for every status value from 0 to 5 that gets no name from the catalog. Code that looks up such a status receives blank text and cannot tell the user that the name is missing. Whoever creates a MapObjectConfig_Planungsstatus should be able to pass a substitute text to its constructor, and that text should then appear for every status that would otherwise be blank, including one whose catalog name is itself empty. Without such a text, or with null or an empty one, results must stay as they are today.

The class turns a status value into its display name by position: the value is the index into a six-slot list. The slots start empty, and the loop writes a catalog pair's DisplayName into the slot of that pair's Wert. Whatever the loop does not reach stays an empty string, and nothing afterwards looks at those slots. That is the gap: a missing name comes out as blank text, with no way for the owner of the object to ask for anything else.

Two places in the program use this class. Both create it without arguments and index the list with the status cast to int, then take the string as their result. Blank text therefore goes straight into that result, where it probably looks the same as an object with nothing to report. Each user could test for an empty string itself, but the knowledge of which slots went unfilled belongs here, where the list is built.

A slot can end up blank in three ways. The catalog may have no pair for that value among the first six. The loop may stop early, because it gives up at the first value outside 0 to 5 and skips everything after it. Or the pair may exist but carry an empty DisplayName, which the assignment copies faithfully. To someone reading the result these are the same defect, so the substitute has to cover all three.

That decides where the substitution goes. The obvious spot is the initial fill, starting each slot with the substitute instead of an empty string. It would handle the first two cases, but an empty DisplayName would then overwrite the substitute and the blank would be back. Guarding the assignment against empty names would alter what happens when two pairs share a value, since today the later one wins even if its name is empty. A pass over the finished list avoids both problems: the catalog is applied exactly as now, and only slots that are still blank at the end are replaced.

The option fits the constructor better than a settable property. The list is built once per instance, so a text set after the first read would silently have no effect. With a readonly field the text is fixed before anyone can read the list. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as well; it forwards an empty string, and the existing creations keep compiling.

Take catalog values in the order 0, 1, 9, 2. Today slots 0 and 1 receive their names, the 9 ends the loop, and slots 2 to 5 are empty strings. With the substitute "ohne Namen", slots 0 and 1 are unchanged and slots 2 to 5 all read "ohne Namen". Slot 2 is worth noting: the catalog does have a name for it, but the loop never gets that far. I am leaving the early stop alone, because changing it would give different results to code that never asked for a substitute. The comment beside the loop should say that such slots count as unnamed.

Now take the values 0, 1, 2, 3, 4, 4, where the pair for 3 has an empty name. Today slot 3 is empty, slot 4 holds the name from the last pair, and slot 5 is empty. With the same substitute, slots 3 and 5 read "ohne Namen" and slot 4 still holds the later name. Without a substitute the result is identical to today's.

The default path deserves some care. I turn a null argument into an empty string, so null means no substitute rather than an error. When the text is empty I skip the final pass altogether. Running it anyway would be nearly harmless, but if a DisplayName were null it would turn that null into an empty string, and callers that use no option should see no difference at all. A name made only of spaces counts as a name and is kept.

I considered a pattern that works the status number into the text, but a fixed text is enough to make the gap noticeable, and a format string would bring its own failure cases. A test should pin down both examples with and without a substitute, the null argument, and the fact that no real name is ever replaced. The file's opening comment and the property's summary also need adjusting, since an unmatched slot will no longer always be empty.

@@ -2,7 +2,8 @@
  * Builds, once per instance, a six-slot list that maps each EPlanungsstatus value from 0 to 5 to
  * its display name in the editor catalog. The value itself serves as the list index. All slots
  * start empty, the first six catalog pairs fill the slots of their values, and any slot without a
- * matching pair stays an empty string.
+ * matching pair stays an empty string. If a substitute text was passed to the constructor, that
+ * text stands in every slot that would otherwise be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,31 @@
         List<string> _planungsstatus;
 
         /// <summary>
+        /// Text für Statuswerte ohne Namen, leer = kein Ersatz
+        /// </summary>
+        readonly string _ersatztext;
+
+        /// <summary>
+        /// Statuswerte ohne Namen bleiben leer.
+        /// </summary>
+        public MapObjectConfig_Planungsstatus()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Statuswerte ohne Namen erhalten den angegebenen Ersatztext.
+        /// </summary>
+        /// <param name="ersatztext">Ersatztext, null oder leer = kein Ersatz</param>
+        public MapObjectConfig_Planungsstatus(string ersatztext)
+        {
+            _ersatztext = ersatztext ?? "";
+        }
+
+        /// <summary>
         /// Liste aller Werte des Enums EPlanungsstatus
         /// 5 = Unbestimmt, 0 = Bestand, 1 = Alternativ, 2 = Planung, 3 = Vorplanung, Rückbau
+        /// Werte ohne Namen sind leer oder enthalten den Ersatztext aus dem Konstruktor.
         /// </summary>
         public List<string> Planungsstatus
         {
@@ -52,7 +76,8 @@
                     // The loop reads exactly the first six pairs, so the enum needs at least that
                     // many. It stops at the first value outside 0 to 5; pairs read before it keep
                     // their names and later ones are skipped. For example, values 0, 1, 9, 2 fill
-                    // only slots 0 and 1.
+                    // only slots 0 and 1. The other slots then count as unnamed, even slot 2, whose
+                    // pair is never read.
                     for (int i = 0; i < 6 && bePlaenerKorrekt; i++)
                     {
                         if (planstat.Wertepaar[i].Wert >= 6 || planstat.Wertepaar[i].Wert < 0)  // Wert außerhalb "Zero-Bounded Array"
@@ -66,6 +91,19 @@
                             _planungsstatus[planstat.Wertepaar[i].Wert] = planstat.Wertepaar[i].DisplayName;
                         }
                     }                    
+
+                    // The substitute goes in after the catalog names, so that it also covers pairs
+                    // whose display name is empty. Without a substitute the list stays untouched.
+                    if (_ersatztext.Length > 0)
+                    {
+                        for (int i = 0; i < _planungsstatus.Count; i++)
+                        {
+                            if (string.IsNullOrEmpty(_planungsstatus[i]))
+                            {
+                                _planungsstatus[i] = _ersatztext;
+                            }
+                        }
+                    }
                 }
                 return _planungsstatus;
             }
